The island tests never check that chest numbering holds across a whole generated island, or that opening one chest index on the master leaves the other chests alone. ChestOpened and ForceItemsOutOfChest route everything by chestIndex. If two active chests ever shared an index, or if a call with an index touched more than one chest, the wrong chest would open or items would be doubled, and no test would notice. The suite should pin this down:

- every active chest on a generated island has its own index;
- an unknown index leaves every chest shut;
- opening two different indices opens exactly those two chests and no others.

Today the chest tests look at one chest at a time. FirstActiveChest takes element 0 of the tag search for "LootChest" and returns its LootChestScript. The master test calls ChestOpened and ForceItemsOutOfChest on that one chest and then asserts its Animator trigger list equals two "OpenChest" entries. ASectionNumbersItsChestsAndKeepsSomeOfThem checks numbering, but only for a hand-built section and one instantiated prefab. Nothing checks the indices on the island that GameIsland actually generates. Nothing checks what happens to the chests that are not the one under test.

That gap matters because the generator's chest calls name the chest only by an integer index. A duplicate index across two sections would make ChestOpened hit whichever chest the generator's lookup finds first. The master test would still pass as long as that happened to be FirstActiveChest.

Nothing in the file yields every active chest at once, so I first give it a small helper. ActiveChests runs the same tag search FirstActiveChest uses and maps each object to its LootChestScript as a list. I leave FirstActiveChest exactly as it is, so its behaviour and its comment about throwing stay true. The new helper is what the other three places share.

In OneSeedGivesOneIslandOfNineTaggedSections, after the second load, I collect the chestIndex of every active chest. I assert that the list has as many distinct values as entries. I deliberately do not assert that indices start at 0 or avoid -1. The counter LootRandomizer.chestIndex is static and carries over between sections, as the section test's own comment says, so the absolute values after two loads are not something the file pins down. Uniqueness is the property the index-based calls depend on. As an example, a hypothetical island with three active chests numbered 16, 17, 17 would give a list of 3 and a distinct count of 2, and the new assertion fails. With 16, 17, 18 both counts are 3 and it passes.

In the master test, the calls with index 9999 were previously checked only through the item count, plus the final trigger list of one chest. I widen that check: right after Assert.Empty(Items()), every active chest's Animator must have an empty trigger list. The comment above the 9999 calls promised no trigger only on the chest tested below. I reword it to cover all chests, since that is now what the assertion enforces. This assumes every prefab chest carries an Animator, which is probably so because the chest under test has one. If some chest lacked one, the assertion would throw rather than quietly pass, which is acceptable for a test.

The new fact, OnTheMasterEachChestIndexOpensOnlyItsOwnChest, uses the same Online(1) and GameIsland setup as the master test. It takes the first two active chests and calls ChestOpened on each index. There are always at least two, because the section test shows each section keeps Math.Min(Random.Range(5, 16), chest count) chests and the island has nine sections. The test then asserts three things:

- the loose items at the scene root number exactly the two chests' chestItems counts added together;
- each of the two chests has exactly one "OpenChest" trigger;
- every remaining active chest has none.

I compare against chestItems rather than the literal 3 seen in the master test, because the offline test shows spawned items mirror chestItems one for one. That keeps the new test honest if a prefab's totalItems differs. If the first chest holds 3 items and the second 3, the expected total is 6. A duplicated index that opened one chest twice would yield 6 items but a trigger list of two entries on one chest and none on the other, and the trigger assertions catch it.

I considered a different design: open every active chest in turn and count triggers per chest. That drives a lot of network item spawning for no extra coverage. Two chests already separate "opens the right one" from "opens some other one". The existing master test keeps its exact assertions unchanged, so the double trigger from ChestOpened plus ForceItemsOutOfChest is still pinned. No existing check is loosened or removed.

@@ -49,6 +49,12 @@
         return GameObject.FindGameObjectsWithTag("LootChest")[0].GetComponent<LootChestScript>();
     }
 
+    static List<LootChestScript> ActiveChests()
+    {
+        // Every chest active in the hierarchy, in the order the tag search returns them.
+        return GameObject.FindGameObjectsWithTag("LootChest").Select(o => o.GetComponent<LootChestScript>()).ToList();
+    }
+
     [Fact]
     public void OneSeedGivesOneIslandOfNineTaggedSections()
     {
@@ -85,6 +91,10 @@
         }
         Transform chest = Part(level1, "Chest 1.1");
         Assert.Equal(("LootChest", LayerMask.NameToLayer("Level Editor")), (chest.tag, chest.gameObject.layer));
+        // Chest calls are routed by index alone, so no two active chests on the island may share
+        // one.
+        List<int> indices = ActiveChests().Select(c => c.chestIndex).ToList();
+        Assert.Equal(indices.Count, indices.Distinct().Count());
         Transform holder = Part(level1, "Wand Holder");
         // The holder keeps its Wand tag, and its child is still Untagged on layer 0.
         Assert.Equal(("Wand", "Untagged", 0), (holder.tag, holder.GetChild(0).tag, holder.GetChild(0).gameObject.layer));
@@ -245,11 +255,12 @@
         Load("GameIsland");
         GameGenerator generator = Object.FindObjectOfType<GameGenerator>();
         LootChestScript chest = FirstActiveChest();
-        // No chest has index 9999, so both calls must spawn no items and add no trigger to the
-        // chest tested below.
+        // No chest has index 9999, so both calls must spawn no items and add no trigger to any
+        // chest, the one tested below included.
         generator.ChestOpened(9999);
         generator.ForceItemsOutOfChest(9999, new int[0]);
         Assert.Empty(Items());
+        Assert.All(ActiveChests(), c => Assert.Empty(c.GetComponent<Animator>().triggers));
 
         generator.ChestOpened(chest.chestIndex);
         List<GameObject> items = Items();
@@ -265,6 +276,24 @@
     }
 
     [Fact]
+    public void OnTheMasterEachChestIndexOpensOnlyItsOwnChest()
+    {
+        Online(1);
+        Load("GameIsland");
+        GameGenerator generator = Object.FindObjectOfType<GameGenerator>();
+        List<LootChestScript> chests = ActiveChests();
+        LootChestScript first = chests[0], second = chests[1];
+        generator.ChestOpened(first.chestIndex);
+        generator.ChestOpened(second.chestIndex);
+        // Each index releases only its own chest's items and fires only its own trigger; every
+        // other active chest stays shut.
+        Assert.Equal(first.chestItems.Count + second.chestItems.Count, Items().Count);
+        Assert.Equal(new[] { "OpenChest" }, first.GetComponent<Animator>().triggers);
+        Assert.Equal(new[] { "OpenChest" }, second.GetComponent<Animator>().triggers);
+        Assert.All(chests.Skip(2), c => Assert.Empty(c.GetComponent<Animator>().triggers));
+    }
+
+    [Fact]
     public void TheMatchOpensTheDropMapAndLandsThePlayerAtThePin()
     {
         Load("GameIsland");
